Reading any one layout value of a PageElementGroup measures all six: bounds, spacing, width, offset, style and location. If one measurement throws, the group still counts its layout as current, so later reads quietly return values left over from an earlier membership, or plain defaults.

Each value should be measured on its own, when it is first read after an invalidation. A failed measurement should affect only reads that depend on it, and should fail again on the next read instead of yielding a leftover. Successful results, the member order and the existing property signatures stay as they are.

The layout getters all work the same way today. Location, Bounds, Offset, Width, Style and Spacing each test layoutDirty, call UpdateLayout when it is set, and return a field. UpdateLayout clears the flag, puts the members in order, and then fills bounds, spacing, width, offsetPoint, fontStyle and currentPosition in that sequence. A single boolean therefore speaks for six separate results.

The boolean is cleared in the very first statement, and that is the real defect. The early clear has a purpose, because spacing reads Bounds halfway through and must not start the whole calculation again. But nothing sets the flag back if a later statement throws. The first reader gets the exception, and every reader after that finds layoutDirty false and receives whatever the fields happen to hold.

Take a fresh group with two members, one at (10,10) and one at (20,20), both 5 by 5, and suppose the style measurement throws. Reading Bounds today computes (10,10,15,15), carries on through spacing, width and offset, and then throws from the style call. A caller who only wanted a rectangle gets a failure about fonts. A second read of Bounds returns (10,10,15,15), and a read of Location returns (0,0), because currentPosition is assigned after fontStyle and was never reached.

With separate measurements, the same first read of Bounds returns (10,10,15,15) and never touches the style. Location returns (20,20), provided that member comes last in the sorted order. Style throws, and it throws again on the next read instead of handing back the default of its field. That last point is a visible difference for anyone who catches the first exception and retries, and it is the one I want: a repeated error is honest, whereas a leftover value is not.

The smallest repair would be to wrap the existing body in a try block and set layoutDirty again on failure. That stops stale values from being trusted, but it makes things worse for a group with one bad measurement: Bounds would then throw on every read, even though the rectangle itself is fine. Computing everything into locals and publishing at the end has the same problem, and it also breaks the spacing step, which reads the Bounds property and relies on the field already being assigned.

So I keep UpdateLayout as the single entry point and tell it which value is wanted. A small private flags enum gives each value a bit, and a field records which bits have been measured since the last invalidation. I leave layoutDirty in place with its present meaning, that nothing is valid. InvalidateLayout then needs no new logic, and any other code that sets the flag directly still has the effect it has now.

When the flag is set, the first read sorts the members once, forgets the measured bits and only then clears the flag. If the sort throws, the group simply remains dirty. This does place the sort before the clear, whereas today it comes after. It would matter only if the sort read this group's own layout, which is improbable since it works on the collection's members, but it is worth confirming.

The protection against recursion has to survive at the level of a single value. I set the bit before measuring, so a read of the same property from inside its own measurement returns the field, as it does today. A finally block takes the bit away again if the measurement did not finish. Spacing keeps reading the Bounds property rather than the field. That matters because ElementLayout derives from PageElementGroup and may override it. If bounds have not been measured yet, that read measures them, and if they fail, both bits are cleared as the exception passes through.

Splitting the work has one side effect that I must not overlook. The group is its own enumerator, and the metric calls receive the group as an IEnumerable, so measuring moves the shared cursor. Today a caller can read Bounds before a loop over the group and then read Width inside it at no risk, because the earlier read already filled everything. With separate measurements, that Width read would run a new pass in the middle of the loop and leave the cursor at the end, cutting the loop short.

For that reason UpdateLayout remembers the enumerator before measuring and puts it back in the same finally block. The outer loop then continues from where it was. The restore does not claim to solve every nested loop: a read that triggers the sort while a loop is running may still upset the collection's enumerator, depending on how the collection treats reordering. That hazard exists already, and I leave it alone.

Timing shifts slightly as well. At present the six values are taken together, so they all describe the members at one moment. Afterwards each describes the members at the moment of its own first read. If a member's geometry changes without the group being invalidated, Bounds could predate the change and Width could follow it. Today such a change would be missed by all six, so the group is already wrong in that case and invalidation remains the proper answer. I do not add another mechanism for it.

The measurements themselves stay the same calls with the same arguments, gathered in one switch. Location gets a small helper that walks the group into a local and returns it, so a failure halfway through no longer leaves currentPosition holding the location of some middle member. An empty group still yields (0,0). The getters shrink to one call and one return, because the test for the dirty flag moves inside UpdateLayout. I also bring the comments that describe one rebuild for all values into line.

Tests should pin down independence first: with a member arrangement whose style measurement throws, Bounds and Location succeed, while Style throws on two consecutive reads. For the two-member example, Bounds must be (10,10,15,15) whichever property is read first, and Spacing must be the same whether or not Bounds was read before it. After another member is added, every value must be measured afresh, including those that were not read in between.

One more case guards the cursor: read Bounds, start a loop over the group, read Width inside the loop, and check that every member is still visited exactly once. Without the restore that loop would stop after its first member. I would also check any overrides in ElementLayout, since a getter there that counts on one layout read filling the other fields would now find them unmeasured. The fields are probably not reached that way, because the properties are the natural route, but it deserves a look before this is called finished.

@@ -1,8 +1,9 @@
 /*
  * A group of page elements that reports combined layout values (location, bounds, width, spacing,
  * offset, style) derived from its members and caches them until the membership changes. AddElement
- * marks the layout dirty, and every layout getter calls UpdateLayout first whenever the flag is
- * set, so the values are rebuilt lazily on the next read. The group is its own enumerator:
+ * marks the layout dirty, and every layout getter asks UpdateLayout for its own value first. Each
+ * value is measured separately on its first read after an invalidation, so a measurement that
+ * throws neither blocks nor spoils the others. The group is its own enumerator:
  * GetEnumerator2 resets and returns the instance, so every loop over the group shares one cursor.
  * A separate cursor serves the IElementNavigator members. Text joins the members' texts, and
  * Location cannot be set.
@@ -53,8 +54,8 @@
 
     internal override void InvalidateLayout()
     {
-        // The flag is set before the base call, so whatever the base does, the cached fields here
-        // are rebuilt on the next layout read.
+        // The flag is set before the base call, so whatever the base does, each cached field here
+        // is measured again the next time it is read.
         layoutDirty = true;
         base.InvalidateLayout();
     }
@@ -109,27 +110,100 @@
         return layoutCursor.ᜂ();
     }
 
-    private void UpdateLayout()
-    {
-        // The flag is cleared first, so a layout property read during the recalculation returns
-        // the cached fields instead of running UpdateLayout again.
-        layoutDirty = false;
-        elements.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
-        bounds = ComputeBounds();
-        // The bounds field was just assigned and the flag is already false, so reading Bounds here
-        // returns the new union without recursing.
-        float boundsWidth = Bounds.Width;
-        spacing = LayoutMetrics.ᜀ((IEnumerable)this, boundsWidth, Bounds.Height);
-        width = LayoutMetrics.ᜀ((IEnumerable)this);
-        offsetPoint = LayoutMetrics.ᜁ((IEnumerable)this);
-        fontStyle = LayoutMetrics.ᜂ((IEnumerable)this);
+    // One bit for each layout value that is measured and cached on its own.
+    [Flags]
+    private enum LayoutParts
+    {
+        None = 0,
+        Bounds = 1,
+        Spacing = 2,
+        Width = 4,
+        Offset = 8,
+        Style = 16,
+        Location = 32
+    }
+
+    // The values measured since the last invalidation. It means nothing while layoutDirty is set.
+    private LayoutParts measuredParts;
+
+    private void UpdateLayout(LayoutParts part)
+    {
+        if (layoutDirty)
+        {
+            // The members are sorted once per invalidation, before the first value is measured.
+            // The flag is cleared only afterwards, so a failed sort leaves the group dirty.
+            elements.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
+            measuredParts = LayoutParts.None;
+            layoutDirty = false;
+        }
+
+        if ((measuredParts & part) != LayoutParts.None)
+        {
+            return;
+        }
+
+        // The bit is set before measuring, so a read of the same value during its own measurement
+        // returns the cached field instead of recursing.
+        measuredParts |= part;
+        bool completed = false;
+        // Measuring loops over the group and moves the shared cursor. It is put back afterwards,
+        // so a value measured inside a caller's loop does not end that loop early.
+        var callerCursor = enumerator;
+        try
+        {
+            MeasurePart(part);
+            completed = true;
+        }
+        finally
+        {
+            enumerator = callerCursor;
+            if (!completed)
+            {
+                // The field may hold a value from an earlier membership, so the next read has to
+                // measure again.
+                measuredParts &= ~part;
+            }
+        }
+    }
+
+    private void MeasurePart(LayoutParts part)
+    {
+        switch (part)
+        {
+            case LayoutParts.Bounds:
+                bounds = ComputeBounds();
+                break;
+            case LayoutParts.Spacing:
+                // Spacing depends on the bounds; reading the property measures them if needed.
+                RectangleF area = Bounds;
+                spacing = LayoutMetrics.ᜀ((IEnumerable)this, area.Width, area.Height);
+                break;
+            case LayoutParts.Width:
+                width = LayoutMetrics.ᜀ((IEnumerable)this);
+                break;
+            case LayoutParts.Offset:
+                offsetPoint = LayoutMetrics.ᜁ((IEnumerable)this);
+                break;
+            case LayoutParts.Style:
+                fontStyle = LayoutMetrics.ᜂ((IEnumerable)this);
+                break;
+            case LayoutParts.Location:
+                currentPosition = ComputeLastLocation();
+                break;
+        }
+    }
+
+    private PointF ComputeLastLocation()
+    {
         // After the loop this holds the location of the last element in enumeration order. An
-        // empty group keeps the default (0,0).
-        currentPosition = default(PointF);
+        // empty group gives the default (0,0).
+        PointF result = default(PointF);
         foreach (IPageElement element in this)
         {
-            currentPosition = element.ᜇ().Location;
-        }
+            result = element.ᜇ().Location;
+        }
+
+        return result;
     }
 
     private RectangleF ComputeBounds()
@@ -171,10 +245,7 @@
     {
         get
         {
-            if (layoutDirty)
-            {
-                UpdateLayout();
-            }
+            UpdateLayout(LayoutParts.Location);
 
             return currentPosition;
         }
@@ -189,10 +260,7 @@
     {
         get
         {
-            if (layoutDirty)
-            {
-                UpdateLayout();
-            }
+            UpdateLayout(LayoutParts.Bounds);
 
             return bounds;
         }
@@ -216,10 +284,7 @@
     {
         get
         {
-            if (layoutDirty)
-            {
-                UpdateLayout();
-            }
+            UpdateLayout(LayoutParts.Offset);
 
             return offsetPoint;
         }
@@ -229,10 +294,7 @@
     {
         get
         {
-            if (layoutDirty)
-            {
-                UpdateLayout();
-            }
+            UpdateLayout(LayoutParts.Width);
 
             return width;
         }
@@ -242,10 +304,7 @@
     {
         get
         {
-            if (layoutDirty)
-            {
-                UpdateLayout();
-            }
+            UpdateLayout(LayoutParts.Style);
 
             return fontStyle;
         }
@@ -255,10 +314,7 @@
     {
         get
         {
-            if (layoutDirty)
-            {
-                UpdateLayout();
-            }
+            UpdateLayout(LayoutParts.Spacing);
 
             return spacing;
         }
